Work hours can be typed as a decimal or as a fraction, but not the way people read them off a clock: "1:30" is refused, so the user has to work out 1.5 by hand. Please accept hours and minutes wherever effort text is parsed. "1:30" should mean one and a half hours, and ":30" half an hour. Minutes must be exactly two digits and below 60. Signs, seconds and anything ambiguous such as "1:5" should still be refused, as should totals out of range. Everything accepted today must keep its current value, and display stays decimal.

The parser has two ways to read effort text. One divides a numerator by a denominator, and the other hands the trimmed text to decimal.TryParse, first with the invariant culture and then with the current one. Neither has any notion of a colon. A user who has just looked at a clock and types "1:30" falls through both decimal attempts in any ordinary culture and gets false.

That refusal is awkward because the values are hours of work. An hour and three quarters is a natural thing to write as "1:45", and turning minutes into hundredths of an hour is exactly the arithmetic a program should do. The work entry dialog and the card edit dialog both pass their text boxes through TryParse, so teaching the parser the form covers both without touching either of them.

The result has to land in the same form as every other effort value: a non-negative decimal, at most MaxValue, rounded to two places with halves away from zero. I therefore convert to decimal hours straight away and pass the total through Normalize. A separate duration type would carry minutes exactly, but the callers take a decimal, so it would have to be converted at once anyway.

Take "1:30" as an example. Under the present lines both decimal parses fail, the method returns false and value stays 0. Under the new lines the text splits into hours 1 and minutes 30, the sum is 1 + 30/60, and the method returns true with 1.5. Likewise "1:20" goes from refused to 1.33, because a third of an hour does not fit in two decimals.

That rounding deserves a moment's thought. One minute is about 0.0167 of an hour, so "0:01" becomes 0.02, which is slightly more than a minute. The fraction path already makes the same trade, since its quotient also goes through Normalize, and two decimals is the precision that effort has here. I accept it rather than invent a finer precision for one kind of input.

The rules for the minutes are where I want to be strict. "1:5" might be five minutes, or fifty with a digit not yet typed, and a silent guess would record the wrong amount of work. Requiring exactly two characters removes the doubt. A value of 60 or more is refused too, because "1:75" is more likely a slip than a deliberate way to write two and a quarter hours.

For the hours I allow an empty part, so ":30" reads as half an hour; it is short and has only one sensible meaning. Otherwise both parts are parsed with NumberStyles.None, which admits digits and nothing else. This matters for "-0:30": if signs were allowed, the hours would parse as zero, the minus would vanish and a negative entry would come out as a positive 0.5. With digits only, it is refused. A decimal hour part such as "1.5:30" is refused for the same reason.

I parse both parts as int rather than decimal. An absurdly long hours part then simply fails to parse, and any hours that do fit in an int can be added to the minute share as a decimal without overflow. Whatever is still above MaxValue is caught by Normalize. So MaxValue hours with ":00" is accepted, and the same hours with ":01" is refused, which matches how the limit treats plain numbers.

Splitting at the first colon only takes care of seconds. "1:30:00" leaves "30:00" as the minutes, which is not two characters long, so it returns false. Trimming the parts means "1 : 30" is accepted, and I see no harm in that because the spaces do not change the meaning. I do not add letter forms such as "1h 30m"; they would bring unit words and language questions that the colon form avoids.

The new path needs the same conversion of an out-of-range exception into false that the fraction and decimal paths each spell out today. A third copy of that try and catch would be hard to justify, so I move it into one small private helper that all three share. Both existing paths keep their behaviour: a success returns the normalized value, and an ArgumentOutOfRangeException gives false with value at 0. The division is still evaluated where an overflow would escape, as it does now, because the present catch only covers the range exception. That is a separate question, and I leave it alone.

The colon check sits just before the decimal parses, so text without a colon reaches them exactly as before. In particular "1,5" keeps its culture-dependent reading, which an existing test relies on when it expects a refusal. Display does not change either: a stored 1.5 entered as "1:30" comes back into the dialog as "1.5". I think that is right, since a value does not remember how it was typed. The overview comment that names the accepted forms has to mention the new one, and TryParse gains a summary that states all three.

Tests should pin "1:30" to 1.5, "1:20" to 1.33, ":30" to 0.5 and "0:00" to 0. They should also expect false, with value 0, for "1:5", "1:60", "1:", ":", "-0:30" and "1:30:00", and check both sides of the limit using MaxValue as the hours part. A few existing decimal and fraction inputs, including a negative one for each, belong beside them, because those paths now go through the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Defines the single form of work hours used across the core: non-negative decimals no larger than
  * MaxValue, rounded to two places with halves away from zero. TryParse turns user text into that
- * form, accepting plain numbers or one fraction, and returns false rather than throwing for
- * out-of-range results. The Format methods normalize again before rendering with the invariant
- * culture, so output always uses a dot and at most two decimals.
+ * form, accepting plain numbers, one fraction, or hours and minutes such as "1:30", and returns
+ * false rather than throwing for out-of-range results. The Format methods normalize again before
+ * rendering with the invariant culture, so output always uses a dot and at most two decimals.
  */
 using System.Globalization;
 
@@ -32,6 +32,11 @@
         return decimal.Round(value, 2, MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>
+    /// Reads work hours typed as a decimal ("1.5"), a fraction ("3/4"), or hours and minutes
+    /// ("1:30"). Returns false, with <paramref name="value"/> set to 0, for text in any other form
+    /// and for results outside the range that <see cref="Normalize"/> accepts.
+    /// </summary>
     public static bool TryParse(string? text, out decimal value)
     {
         value = 0;
@@ -53,18 +58,16 @@
                 && decimal.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var d)
                 && d != 0)
             {
-                try
-                {
-                    value = Normalize(n / d);
-                    return true;
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    return false;
-                }
+                return TryNormalize(n / d, out value);
             }
 
             return false;
+        }
+
+        // A colon always means hours and minutes; such text never falls back to the decimal parses.
+        if (trimmed.Contains(':'))
+        {
+            return TryParseClock(trimmed, out value);
         }
 
         // The invariant culture is tried first, and neither parse allows thousands separators, so
@@ -73,18 +76,54 @@
         if (decimal.TryParse(trimmed, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var raw)
             || decimal.TryParse(trimmed, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out raw))
         {
-            try
-            {
-                value = Normalize(raw);
-                return true;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return false;
-            }
+            return TryNormalize(raw, out value);
         }
 
         return false;
+    }
+
+    // Expects text with at least one colon; "1:30" gives 1.5 and ":30" gives 0.5.
+    private static bool TryParseClock(string text, out decimal value)
+    {
+        const int minutesPerHour = 60;
+        value = 0;
+
+        // Splitting into at most two parts means "1:30:00" leaves "30:00" as the minutes, which
+        // is refused below.
+        var parts = text.Split(':', 2, StringSplitOptions.TrimEntries);
+
+        // Only digits are allowed, so the sign in "-0:30" is refused instead of being lost.
+        var hours = 0;
+        if (parts[0].Length > 0
+            && !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+        {
+            return false;
+        }
+
+        // "1:5" could mean five or fifty minutes, so exactly two digits are required.
+        if (parts[1].Length != 2
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+            || minutes >= minutesPerHour)
+        {
+            return false;
+        }
+
+        return TryNormalize(hours + (decimal)minutes / minutesPerHour, out value);
+    }
+
+    // Normalizes a parsed number, reporting an out-of-range one as false with a result of 0.
+    private static bool TryNormalize(decimal raw, out decimal value)
+    {
+        try
+        {
+            value = Normalize(raw);
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            value = 0;
+            return false;
+        }
     }
 
     public static string FormatDisplay(decimal value)
